Every multi-input machine takes exactly one second per production cycle, because the wait between consuming inputs and spawning outputs is fixed in the base class. A smelter and a dirt grinder cannot run at different speeds, and neither can faster or slower variants of one machine. Make the cycle length adjustable per machine, from subclasses and the inspector, with today's one second as the default.

In `Process` the machine checks whether it may produce and consumes its inputs, from `machineInternalQueue` either per filter entry or the oldest item. It then waits with `yield return new WaitForSeconds(1)` before spawning every prefab in `outputItems`. That literal is the only thing that sets how long a cycle lasts. Every subclass, from the packagers to the squisher, inherits the same one-second rhythm, and a subclass cannot change it by overriding the coroutine, which is private and not virtual.

I want a per-machine production time. The class already exposes its tunables as properties (`InternalCapacity`, `RequireOneOfEachInput`, `MachineOutputOffset`), and it keeps inspector-visible state through `[SerializeField]` private fields such as `allowIntake`. So I add a serialized `productionTime` field that defaults to 1f, plus a `ProductionTime` property. Subclasses can set the property in code, and designers can tune individual prefabs in the inspector. A virtual method returning the duration would also work, but it would force a subclass for every variation. The property fits how the class is already configured.

The default of 1f keeps every existing machine behaving as it does now. Prefabs and scenes serialized before this field exists have no stored value for it, so they should keep the initializer's 1f. The save and load scripts appear to touch only `InputFilter` and `OutputItems`, so no saved data depends on the new field. Negative durations make no sense. The property setter clamps with `Mathf.Max(0f, value)`, but the inspector writes the field directly and bypasses the setter. For that reason the wait also clamps at the point of use. A zero duration is allowed: `WaitForSeconds(0)` should probably just resume on the next frame, so production becomes effectively instant without the coroutine spinning. The wait still sits inside the `machineInternalQueue.Count > 0` branch, so an empty machine does not wait at all, as today. The intake refill and the restart check after the wait are unaffected.

Two examples. A squisher left at the default holds "Dirt" in its internal queue. Today it removes it, waits 1 second and spawns its outputs. With the change it waits `Mathf.Max(0f, 1f)`, which is also 1 second. A smelter whose `ProductionTime` is set to 2.5 currently still spawns after 1 second. With the change it waits 2.5 seconds before instantiating its outputs and playing `MachineSFX`. If the inspector field is set to -3, the wait becomes 0 rather than passing a negative value into `WaitForSeconds`.

A test should pin down three things: the default cycle still takes one second, a custom value delays output spawning by that amount, and the property getter never returns a negative value after a negative assignment.

@@ -42,6 +42,15 @@
     public bool RequireOneOfEachInput { get; set; }
 
     public int InternalCapacity { get; set; }
+
+    [SerializeField]
+    private float productionTime = 1f;
+
+    /// <summary>
+    /// Seconds one production cycle waits between consuming inputs and spawning outputs.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float ProductionTime { get => productionTime; set => productionTime = Mathf.Max(0f, value); }
 
 
     public void OnTriggerEnter2D(Collider2D collision)
@@ -142,7 +151,9 @@
             }
 
 
-            yield return new WaitForSeconds(1);
+            // The cycle length comes from ProductionTime; the inspector writes the field directly,
+            // so a negative value set there is clamped to zero here as well.
+            yield return new WaitForSeconds(Mathf.Max(0f, productionTime));
 
             if (allowProduction)
             {
